Adding, updating or deleting an activity category does not handle every failure the same way. If the commit comes back as a failure, nothing rolls the transaction back, though a commit that throws is rolled back. If the rollback itself throws, it is tried a second time or its exception escapes to the caller, and the original error is lost.

Any of the three operations that does not commit should be rolled back exactly once, and the returned result should carry the original failure plus any rollback failure. Successful calls, transaction names, error codes and the order of reported errors should stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a named transaction, run the internal operation, commit on success, roll back on failure, and roll back again from a catch block if anything throws. The copies differ only in the transaction name, the internal method and the error code, which are 2031, 2032 and 2033. They also share the same gaps, so I want to treat this as one problem and not as three.

The first gap is the commit. When AddInternal succeeds, the code assigns the outcome of CommitTransaction to result and leaves the try block. If that outcome is a failure, the else branch does not run, because it belongs to the check on AddInternal and not to the commit. Add then returns the commit failure without ever calling RollBackTransaction. Update and Delete behave the same way.

This looks like an oversight and not a decision, because a commit that throws is treated differently. The exception lands in the catch block, which does roll back. Whether the transaction gets cleaned up therefore depends on how the commit chooses to report its failure. The comments on the catch blocks say that no partial insert should be left open and that the transaction should never stay pending, and the returned-failure path does not live up to that.

The second gap is the rollback in the else branch. It sits inside the try block, so if it throws, control moves to the catch block, which calls RollBackTransaction again for the same name. If that second call also throws, the exception leaves the method altogether, and the failure that AddInternal returned goes with it. The same loss happens when the internal operation throws and the single rollback in the catch block then throws too.

Take an Add where AddInternal succeeds and CommitTransaction returns a failure. Today the sequence is begin, insert, commit, all with "A_1064_3825", and the caller gets the commit failure alone. With the new flow the sequence gains a RollBackTransaction call for "A_1064_3825", and the caller gets the commit failure with the rollback outcome appended to it.

Take next an Update where UpdateInternal returns a failure and the rollback throws every time it is called. Today RollBackTransaction runs twice with "U_1064_3825" and the second exception escapes, so the caller never receives a Result. With the new flow the rollback runs once, its exception becomes an error with code 2032, and that is appended to the failure from UpdateInternal, which is now returned.

I could patch each method in place, but that means nesting a second check under the commit and a guard around both rollbacks, three times over. The sequence would then be longer and just as easy to let drift apart. A single private method, RunInTransaction, which takes the transaction name, the error code and the operation, puts the rule in one place and leaves each public method as a one-line call. It also means the name is written once per operation, so begin, commit and rollback pair up by construction, where today that relies on a comment.

The control flow I settle on has one early return for a failed begin and one for a successful commit. Everything that falls past those two points has not committed, so the rollback stands there once, outside the first try block. An exception from the operation or the commit is held in a local variable until then. Because the rollback no longer sits inside the try block that guards the operation, its own exception cannot trigger another attempt.

The order in which errors are combined deserves care. In the present catch blocks the rollback outcome is appended first and the thrown error second. Putting the cause first would read more naturally, but I don't know from here how Result weighs its parts when they are added together, and a caller may probably look at the combined code or message. I keep the existing order, so an operation that throws and then rolls back cleanly builds its result exactly as before.

For an exception thrown by the rollback I reuse the code of the operation in progress. That matches what already happens when the rollback in the else branch throws and the second attempt succeeds: the exception is recorded under 2031, 2032 or 2033. Inventing a separate code would probably call for a message entry somewhere else, and the exception itself already travels with the Result.

Some behaviour I deliberately leave alone. A failed begin still returns straight away with no rollback, since no transaction was opened. An exception thrown by BeginTransaction still reaches the caller, as the call stays outside any try block. A successful commit still replaces the operation's result, so a successful call reports only the commit outcome, and I carry that remark over to the shared method.

One point still has to be checked: how RollBackTransaction behaves once a commit has returned a failure. If the transaction is already gone by then, the rollback may report an error of its own. The present code already accepts that possibility for a commit that throws, and here such an error is only appended to a result that is a failure anyway. An extra message on a failed save is a much smaller harm than a transaction left open.

The public signatures do not change, and the new method is private, so nothing that calls the component has to be touched. The existing tests check the results of Add, Update and Delete on parent and child categories, and those success paths make the same begin, operation and commit calls as now. I pass the internal operations as small lambdas and not as method groups, so the calls keep exactly the form they have today. Func comes from System, which is already imported.

Tests should pin the failure paths, probably through a subclass or a data source that can be made to fail, if the transaction methods allow it. A commit that returns a failure should lead to exactly one rollback with the matching name. A rollback that throws after a failed operation should also be called once, let no exception out, and leave both failures in the result. An operation that throws should still yield its own error code, and a failed begin should lead to no rollback at all. Running these for all three methods guards against a wrong name or code being passed in.

@@ -13,7 +13,8 @@
 	}
 
 	/// <summary>
-	/// ActivityCategory component.
+	/// ActivityCategory component. Add, Update and Delete each run in a transaction of their own,
+	/// which is rolled back once whenever it is not committed.
 	/// </summary>
 	[Serializable]
 	public class  ActivityCategory : ActivityCategoryBase, IActivityCategory
@@ -78,6 +79,62 @@
 				return null;
 			}
 		}
+
+		#region Transaction handling
+		/// <summary>
+		/// Runs an operation within the named transaction and rolls it back unless the commit succeeds.
+		/// </summary>
+		/// <param name="strTransaction">The name that pairs up begin, commit and rollback</param>
+		/// <param name="lErrorCode">The code for an exception thrown by the operation, the commit or the rollback</param>
+		/// <param name="fnOperation">The operation to run</param>
+		/// <returns>The commit outcome, or the failure together with the rollback outcome</returns>
+		private Result RunInTransaction(string strTransaction, long lErrorCode, Func<Result> fnOperation)
+		{
+			Result result = this.BeginTransaction(strTransaction);
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			Exception exFailure = null;
+			try
+			{
+				result = fnOperation();
+				if (result.IsSuccess)
+				{
+					// Commit replaces result, so a successful operation reports only the commit
+					// outcome.
+					result = this.CommitTransaction(strTransaction);
+					if (result.IsSuccess)
+					{
+						return result;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				exFailure = ex;
+			}
+
+			// Nothing was committed if we get here. The rollback stays outside the try block above
+			// so that a rollback that throws is not attempted again.
+			try
+			{
+				result += this.RollBackTransaction(strTransaction);
+			}
+			catch (Exception ex)
+			{
+				result += new Result(lErrorCode, ResultSeverity.Error, ex);
+			}
+
+			if (exFailure != null)
+			{
+				result += new Result(lErrorCode, ResultSeverity.Error, exFailure);
+			}
+			return result;
+		}
+		#endregion
+
 		#region Public Properties
 
 		#endregion
@@ -85,41 +142,12 @@
 		#region Public methods
 		/// <summary>
 		/// The <see cref="Add"/> method adds the component within a transaction by calling <see cref="ComponentBase.AddInternal"/>.
+		/// A failed insert or commit is rolled back, and a rollback failure is reported along with it.
 		/// </summary>
 		/// <returns></returns>
 		public override Result  Add()
 		{
-			Result result = Result.Success;
-
-			// The same transaction name must be passed to begin, commit and rollback so they pair
-			// up.
-			result = this.BeginTransaction("A_1064_3825");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.AddInternal();
-
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("A_1064_3825");
-					}
-					else
-					{
-						// The rollback result is appended so the caller keeps the original
-						// AddInternal failure alongside any rollback error.
-						result += this.RollBackTransaction("A_1064_3825");
-					}
-				}
-				catch (System.Exception ex)
-				{
-					// On an exception the transaction is rolled back before the error is recorded,
-					// so no partial insert is left open.
-					result += this.RollBackTransaction("A_1064_3825");
-					result += new Result(2031L, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return this.RunInTransaction("A_1064_3825", 2031L, () => this.AddInternal());
 		}
 
 
@@ -129,42 +157,12 @@
 
 		/// <summary>
 		/// The <see cref="Update"/> method carries out the full update on the ACTWFCAT within a transaction.
+		/// A failed update or commit is rolled back, and a rollback failure is reported along with it.
 		/// </summary>
 		/// <returns>Result</returns>
 		public override Result  Update()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("U_1064_3825");
-
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-
-	                // The update component will be called here!
-					result = this.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						// Commit replaces result, so a successful update reports only the commit
-						// outcome.
-						result = this.CommitTransaction("U_1064_3825");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1064_3825");
-					}
-				}
-				catch (System.Exception ex)
-				{
-					// Rollback runs first so a thrown UpdateInternal never leaves the transaction
-					// pending.
-					result += this.RollBackTransaction("U_1064_3825");
-					result += new Result(2032L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return (result);
+			return this.RunInTransaction("U_1064_3825", 2032L, () => this.UpdateInternal());
 		}
 
 		//*************************************************************************
@@ -172,38 +170,12 @@
 		//*************************************************************************
 		/// <summary>
 		/// This method deletes the ACTWFCAT record within a transaction.
+		/// A failed delete or commit is rolled back, and a rollback failure is reported along with it.
 		/// </summary>
 		/// <returns>Returns the code of success or failure.</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-
-			result = this.BeginTransaction("D_1064_3825");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						// Commit happens only when DeleteInternal succeeded; any failure path
-						// rolls back instead.
-						result = this.CommitTransaction("D_1064_3825");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1064_3825");
-					}
-				}
-				catch (System.Exception ex)
-				{
-					result += this.RollBackTransaction("D_1064_3825");
-					result += new Result(2033L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return (result);
+			return this.RunInTransaction("D_1064_3825", 2033L, () => this.DeleteInternal());
 		}
 		#endregion
 	}
